FTPUsePassive and FTPSecure are yes/no settings, but they come back exactly as stored. The code that sets up file transfer runs them through Convert.ToBoolean, so a stored 1, 0, Yes or Off raises a FormatException and no transfer can start, although the intent is plain. Both should read as "True" or "False" when the stored text is true/false, 1/0, yes/no, y/n or on/off, in any letter case and with surrounding spaces allowed. Any other text, including blank, should still come back as stored. Setting names and defaults stay the same.

FTPUsePassive and FTPSecure are flags in everything but type. Each getter calls Settings.AsString with its own name and a default of "True" or "False", and hands back whatever text results. The summary on FTPUsePassive says as much: callers compare or parse the string themselves. That works only while whoever fills in the setting uses exactly the words the parser on the other side knows.

The consumer I know of is the auction code, which passes both properties through Convert.ToBoolean while it builds its transfer settings. Convert.ToBoolean on a string accepts only "True" and "False", ignoring letter case and surrounding white space. Everything else that is not null raises a FormatException, and 1, 0, Yes and Off are all in that group.

Take FTPUsePassive stored as "1". Today the getter returns "1", Convert.ToBoolean("1") throws, and the transfer settings never get built. With the new code the getter returns "True" and the conversion gives true. Likewise, FTPSecure stored as " no " returns " no " today and throws at the same step, whereas it will return "False" and convert to false.

The failure is also badly placed. It surfaces in a conversion that knows nothing of setting names, so the exception says the string is not a valid Boolean but not which of the two settings is at fault. The cause lies here, where the setting name is known and where the flag nature of the two values is already documented, so this is the right spot to settle how a yes or a no may be written.

The obvious alternative is to make both properties bool. I reject it because the callers expect strings: Convert.ToBoolean has an overload for bool and would still compile, but any code that compares the text would break, and the summary explicitly allows for such code. Keeping the type string and making the text dependable fixes the problem without asking anything of the callers.

The old summary also mentions Settings.AsBoolean, which looks like a ready answer. I do not want to lean on it here, because which spellings it accepts and what it does with text it cannot read would have to be checked first. If it quietly falls back to the default on bad input, a mistyped setting would stop being noticed. A small ReadFlag method that still goes through Settings.AsString keeps the lookup as it is and makes the rules plain to read.

ReadFlag therefore fetches the text with the given name and default, and asks TryParseFlag what it means. TryParseFlag tries bool.TryParse first, so every non-null text that Convert.ToBoolean accepts now keeps its meaning. Only when that fails does it compare the trimmed text with two short lists: 1, Yes, Y and On on one side, 0, No, N and Off on the other. The comparison is ordinal and ignores case, so the culture of the machine has no say in it.

I keep the lists short on purpose. These are the usual ways of writing a yes or a no in a settings table, and each has one clear meaning. Something like "2", "-1" or "enabled" is left out. Adding a spelling later means adding one word to an array, whereas taking one back after somebody relies on it would be a nuisance.

Unrecognised text needs a decision. Falling back to the default would hide a typo and could run a transfer in a mode nobody chose. Throwing inside the getter would introduce an exception at a point where reading the property does not raise one for bad text today. So ReadFlag returns the stored text untouched, and "maybe" leads to the same FormatException in Convert.ToBoolean as it does now. Blank text follows the same path, because an empty value states neither yes nor no.

Null deserves a moment as well. Settings.AsString probably never returns it when it is given a default, but Convert.ToBoolean turns a null string into false instead of throwing, so a null passes through today without trouble. Calling Trim on it would turn that into a crash. TryParseFlag checks for null before trimming, reports that it found no flag, and ReadFlag then returns the null as it came.

One result changes for input that already works: "true" or " FALSE " will come back as "True" and "False". Convert.ToBoolean yields the same value either way, so the auction code sees no difference. Code that compares the text against "True" gains from it, since it no longer depends on how the entry happens to be capitalised. The defaults are already in that form, so an absent setting reads just as before.

The comments have to follow. The header describes the flag-like properties simply as strings, which would leave out the new rule, and the summary on FTPUsePassive leaves all interpretation to the caller. Both should state that recognised spellings come back as "True" or "False" and that other text is passed through. FTPSecure gets a short summary pointing at the same rule, while its remark about being read separately from FTPSecureType remains correct and stays.

A test should store each spelling in turn for both settings, with mixed case and padding, and check the exact text returned. It should also pin the cases that must not move: no stored value gives "True" for FTPUsePassive and "False" for FTPSecure, while "maybe", "2" and an empty string come back unaltered, assuming the settings store returns an empty entry as it is. Finally, a check that every recognised spelling survives Convert.ToBoolean with the expected value covers the failure that motivates all this.

@@ -2,8 +2,9 @@
  * Exposes the RenreTia settings used for file transfer and XML output as named properties. Each
  * property calls Settings.AsString with the connection string given to the constructor. Every read
  * opens a fresh settings store, so a property returns whatever is stored at that moment, and
- * reading it repeatedly repeats the lookup. All values are strings, including flag-like ones such
- * as FTPUsePassive and FTPSecure.
+ * reading it repeatedly repeats the lookup. All values are strings. The flag-like ones,
+ * FTPUsePassive and FTPSecure, come back as "True" or "False" when the stored text is a recognised
+ * spelling of yes or no; any other text in them is returned exactly as stored.
  */
 namespace RenreTia.Business
 {
@@ -15,9 +16,70 @@
         /// </summary>
         private RenreTia.Core.ConnectionInfo _connection;
 
+        /// <summary>
+        /// Texts that mean yes in a flag setting, besides "True". Letter case is ignored.
+        /// </summary>
+        private static readonly string[] TrueSpellings = { "1", "Yes", "Y", "On" };
+
+        /// <summary>
+        /// Texts that mean no in a flag setting, besides "False". Letter case is ignored.
+        /// </summary>
+        private static readonly string[] FalseSpellings = { "0", "No", "N", "Off" };
+
         public Config(RenreTia.Core.ConnectionInfo connection)
         {
             _connection = connection;
+        }
+
+        /// <summary>
+        /// Reads a yes/no setting and returns it as "True" or "False", the texts that
+        /// Convert.ToBoolean accepts. Text with no clear meaning is returned as stored.
+        /// </summary>
+        private string ReadFlag(string name, string defaultValue)
+        {
+            string stored = Settings.AsString(_connection.ConnectionString, name, defaultValue);
+
+            bool flag;
+            if (!TryParseFlag(stored, out flag))
+            {
+                // Falling back to the default would hide a mistyped setting, so the caller gets
+                // the text itself and its own conversion rejects it.
+                return stored;
+            }
+
+            return flag ? bool.TrueString : bool.FalseString;
+        }
+
+        /// <summary>
+        /// Returns false when the text is neither a yes nor a no; flag is then false as well.
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool flag)
+        {
+            if (bool.TryParse(text, out flag))
+            {
+                return true;
+            }
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (IsOneOf(trimmed, TrueSpellings))
+            {
+                flag = true;
+                return true;
+            }
+
+            // flag is still false from the failed TryParse, which is the right value for a no.
+            return IsOneOf(trimmed, FalseSpellings);
+        }
+
+        private static bool IsOneOf(string text, string[] spellings)
+        {
+            return System.Array.Exists(spellings,
+                s => string.Equals(s, text, System.StringComparison.OrdinalIgnoreCase));
         }
 
         public string Namespace
@@ -86,14 +148,15 @@
         }
 
         /// <summary>
-        /// Returned as text rather than through Settings.AsBoolean, so callers compare or parse the
-        /// string themselves.
+        /// Returned as text, not as a bool. Every spelling that ReadFlag recognises comes back as
+        /// "True" or "False", so callers can compare it or pass it to Convert.ToBoolean; other text
+        /// comes back as stored.
         /// </summary>
         public string FTPUsePassive
         {
             get
             {
-                return Settings.AsString(_connection.ConnectionString, "FTPUsePassive", "True");
+                return ReadFlag("FTPUsePassive", "True");
             }
         }
 
@@ -122,13 +185,17 @@
             }
         }
 
+        /// <summary>
+        /// Returned as text under the same rule as FTPUsePassive: "True" or "False" for a recognised
+        /// spelling, otherwise the text as stored.
+        /// </summary>
         public string FTPSecure
         {
             get
             {
                 // Read separately from FTPSecureType, under its own setting name and with its own
                 // "False" default.
-                return Settings.AsString(_connection.ConnectionString, "FTPSecure", "False");
+                return ReadFlag("FTPSecure", "False");
             }
         }
     }
